The rule that checks students on an order against their class records can only ask whether each student has a class at all. An order meant for a single class therefore passes even when its students come from several classes, and nobody is told. Whoever sets up the rules for an order should be able to ask, additionally, that all enrolled students share one class, with an error on each student who differs, naming both classes. Asking for this together with the "must have no class" check makes no sense and should be refused outright. Existing rule setups must behave exactly as now.

The rule has one switch, needClass. When it is true, the only thing examined is whether the record, or its SchoolClass, is null; if either is, the student gets "ученик не зачислен в класс". If both are present, nothing more happens for that student. The class itself is never looked at in that branch, so the rule cannot notice that two students on the same order sit in different classes.

That is a real gap for an order drawn up for one class. Take three students: the first in '5 А', the second in '5 Б', the third without a class. Under the present lines a rule built with needClass true yields a single error, on the third student. The second passes silently, although the class text needed to spot the mismatch is already within reach on the record that has just been checked.

I want a second setting, sameClass, next to needClass. With both true, the same three students give two errors: the second student gets "ученик числится в '5 Б' классе, а не в '5 А', как первый из зачисленных учеников приказа", and the third still gets "ученик не зачислен в класс". The first gets none. Each student still collects at most one error, because the mismatch check is the else side of the missing-class check.

I considered letting the caller pass the expected class instead. The constructor arguments so far are fixed facts about a kind of order, while the expected class would depend on the particular order, so whoever builds the rule would have to know it beforehand. Deriving it from the students keeps the rule as static as it is today. A separate rule class is another way, but it would have to repeat the dated lookup and the null handling for the same records, and would probably double the queries per student.

The reference is the first student who actually has a class, not simply the first on the order. If the order is no class, '5 А', '5 А', the first student gets the missing-class error, the second sets the reference and the third agrees with it. The weakness of this choice is an order where the first enrolled student is the odd one out: with '5 Б', '5 А', '5 А' the last two are reported. A majority vote would point at the culprit more often, but it needs a second pass and a tie rule. Since the message names both classes, a person reading it can see what is wrong either way.

For the comparison I use the class text and not the SchoolClass object. I do not know whether that type defines value equality; if it does not, two separately loaded records of the same class would probably count as different and the rule would raise false errors. The text is also what the message shows, so an error can never claim that a student is in '5 А' and not in '5 А'. The price is that two distinct classes with identical text pass as one. The two-argument Equals also copes with a null text without throwing.

The combination of needClass false and sameClass true has no meaning: a student who passes the first has no class to compare. Ignoring the second setting quietly would leave someone believing a check is active when it is not, so the constructor throws an ArgumentException. It does so at the moment the rule is built, which is where the mistake is made, and long before any order is validated.

Existing constructors stay. The one-argument form passes sameClass as false, and the parameterless one still goes through it. AssignClassOrderAction builds the rule with false, while the family study, individual study and next-class actions use the parameterless form; all of them keep compiling and get the same errors as before. Whether the next-class action ought to turn the new check on is a question about the order itself, and I leave it alone.

Equality has to follow. The current comparison ends with needClass only, so a rule with the extra check would count as equal to one without it, and any code that weeds out duplicate rules could drop the stricter one. I include sameClass there and in the hash, where true contributes 31. When sameClass is false the hash is the same number as today. The comments on the hash and at the top of the file must mention the new setting, since both describe needClass as the only one.

Tests should pin down the mixed order above with its two errors, the same order with sameClass off giving one, and an order whose first student has no class. An order with everybody in one class should give no errors, as should one with a single enrolled student. I would also check that false with true throws, and that rules differing only in sameClass are unequal while two built alike are equal with the same hash.

@@ -2,8 +2,10 @@
  * Checks every student on a student order against their class record as of the order date, and
  * adds one error for each student who fails. With needClass true, which the parameterless
  * constructor uses, a student fails when they have no class. With needClass false, a student fails
- * when they already have a class, and the error names that class. Equality and hashing combine the
- * base comparison with needClass.
+ * when they already have a class, and the error names that class. With sameClass true, which is
+ * only allowed together with needClass true, a student also fails when their class differs from the
+ * class of the first student on the order who has one, and the error names both classes. Equality
+ * and hashing combine the base comparison with needClass and sameClass.
  */
 using System;
 using Contracts.DTO;
@@ -18,6 +20,7 @@
     public class StudentsAreInClass : BaseValidationRule
     {
         private readonly bool needClass;
+        private readonly bool sameClass;
 
         public StudentsAreInClass()
             : this(true)
@@ -25,8 +28,20 @@
         }
 
         public StudentsAreInClass(bool needClass)
+            : this(needClass, false)
         {
+        }
+
+        public StudentsAreInClass(bool needClass, bool sameClass)
+        {
+            // Students who must have no class have nothing to compare, so this combination is a
+            // mistake in the rule setup and is refused here instead of being ignored.
+            if (sameClass && !needClass)
+            {
+                throw new ArgumentException("sameClass requires needClass to be true", "sameClass");
+            }
             this.needClass = needClass;
+            this.sameClass = sameClass;
         }
 
         #region Overrides of BaseValidationRule
@@ -37,6 +52,9 @@
             // other than DtoStudentOrder.
             DtoStudentOrder studentOrder = (DtoStudentOrder) context.DtoBaseOrder;
             ErrorList result = new ErrorList();
+            // Used only with sameClass: the record of the first student who has a class. The other
+            // students are compared with it.
+            StudentInClass firstInClass = null;
             foreach (DtoOrderStudent student in studentOrder.Students)
             {
                 // The lookup is dated by the order date, so class membership is judged as of that
@@ -52,6 +70,23 @@
                     if (myStudentInClass == null || myStudentInClass.SchoolClass == null)
                     {
                         result.AddError(student.Id, "ученик не зачислен в класс");
+                    }
+                    else if (sameClass)
+                    {
+                        // Classes are compared by their text, which is also what the message
+                        // shows, so the two names in an error always differ.
+                        if (firstInClass == null)
+                        {
+                            firstInClass = myStudentInClass;
+                        }
+                        else if (!Equals(firstInClass.SchoolClass.Text, myStudentInClass.SchoolClass.Text))
+                        {
+                            result.AddError(student.Id,
+                                            string.Format(
+                                                "ученик числится в '{0}' классе, а не в '{1}', как первый из зачисленных учеников приказа",
+                                                myStudentInClass.SchoolClass.Text,
+                                                firstInClass.SchoolClass.Text));
+                        }
                     }
                 }
                 else
@@ -94,7 +129,8 @@
             {
                 return false;
             }
-            return Equals(needClass, studentsAreInClass.needClass);
+            return Equals(needClass, studentsAreInClass.needClass) &&
+                   Equals(sameClass, studentsAreInClass.sameClass);
         }
 
         public override bool Equals(object obj)
@@ -109,8 +145,8 @@
         public override int GetHashCode()
         {
             // bool.GetHashCode gives 1 for true and 0 for false. So needClass true adds 29 to the
-            // base hash, and false adds nothing.
-            return base.GetHashCode() + 29*needClass.GetHashCode();
+            // base hash, and false adds nothing. In the same way sameClass true adds 31.
+            return base.GetHashCode() + 29*needClass.GetHashCode() + 31*sameClass.GetHashCode();
         }
 
         #endregion
